The decade stepper always treats 1e-18 as the bottom of the scale. Stepping up from zero lands on 1e-18 and stepping down from zero on -1e-18. A positive value only drops to zero once it reaches that decade, and a negative value only reaches zero there when incremented. For quantities whose useful resolution is far coarser, such as volts or milliseconds, users have to step through many meaningless tiny decades.

Callers should be able to pick the lowest decade themselves. Existing callers must keep today's 1e-18 behaviour. A lowest decade that cannot be represented as a double must be rejected.

Increment and Decrement in this class walk a value along the 1-2-5 sequence. Each call first repeats for any further steps by calling itself with a step of 1 and then makes its own one step. The bottom of the scale is hard-wired through the private constant MIN_DIGITS, which is -18. It is used in three ways. When the value is exactly zero, the new value becomes 1 times 10^MIN_DIGITS, so Increment gives 1e-18 and Decrement gives -1e-18. In Decrement, a positive value with a mantissa below 1.9 only steps down to 5 of the previous decade while its exponent is greater than MIN_DIGITS; otherwise it becomes zero. Increment has the same rule for negative values, which move toward zero.

So the floor is fixed for everybody. A full-scale stepper for an ordinary physical quantity shares the same 1e-18 bottom as anything else. A user who turns a value down from 1 has to pass through 5e-1, 2e-1, 1e-1 and so on across roughly eighteen decades before reaching zero. Going the other way, a single step up from zero lands at 1e-18 instead of at a sensible smallest value. This is a limit in the stepper's own job, which is deciding where the decade sequence starts and ends, so the fix belongs here.

I want the lowest decade to be a parameter. I will add an overload of Increment and of Decrement that takes an int minExponent alongside the value and the step. The existing two-argument signatures stay and just forward with MIN_DIGITS. Their callers compile unchanged and get exactly the same numbers as before. The constant keeps its value and becomes the default, and I will reword its comment to say so.

I considered two other ways. The first is a settable static field replacing the constant. That would be process-wide mutable state, so one caller's choice would change the stepping of every other quantity, and it would not be thread-safe. The second uses the class's empty public constructor to hold the floor on an instance. But all the working methods are static and callers invoke them statically, so an instance setting would need a parallel set of instance methods. A per-call parameter is the smallest change that fits how the class is already used. It is an int because the floor is an exponent, and the body already compares an exponent against an integral bound.

Inside the new overloads, every use of MIN_DIGITS in the stepping logic becomes minExponent. That covers the zero branch in both methods, the "else if (exponent > ...)" test for negative values in Increment, and the "if (exponent > ...)" test for positive values in Decrement. The recursive call that makes the extra steps must pass minExponent along. Otherwise a multi-step call would use the custom floor only on its last step and the default floor on all the others.

Some values cannot be used as a floor. Math.Pow(10, minExponent) overflows to infinity for large positive exponents, such as 400, and underflows to zero for very negative ones, such as -400. With infinity the zero branch would write an infinite value into qd. With zero, stepping from zero would go nowhere. I will add a small private check that computes 10^minExponent and throws ArgumentOutOfRangeException, naming the parameter, when the result is zero or infinite. Both new overloads call it first. MIN_DIGITS passes the check, so the old signatures can never throw because of it. The recursive calls repeat the check, but it is one Math.Pow per step and not worth a separate private entry point.

Here is the first example, Decrement of 1e-6 with a floor of -6. I assume CalcExponent returns the decade exponent, which the mantissa arithmetic implies, so the exponent is -6 and the mantissa is 1. Today the test "exponent > MIN_DIGITS" is -6 > -18, which is true, so the result is 5e-7, and the stepping continues down toward 1e-18. With the new overload the test is -6 > -6, which is false, so the mantissa and powerOfTen become 0 and 1 and the value becomes zero. The next Decrement from zero then gives -1e-6 instead of -1e-18.

The second example is Increment of 0 with a floor of -9. Today exponent is set to -18 and the result is 1e-18. With the new overload exponent is -9 and the result is 1e-9. Increment of -1e-9 with the same floor reaches the negative branch with exponent -9. The test -9 > -9 fails, so the value goes to zero, which mirrors the positive case in Decrement.

The floor is a bottom for stepping toward zero, not a clamp. A value already below it, such as 1e-12 with a floor of -9, still increments to 2e-12 and so on, exactly as values below 1e-18 behave today. Decrementing such a positive value drops it straight to zero, because its exponent is not above the floor. I am keeping this because the methods never clamped incoming values, and adding a clamp would change behaviour for the default floor too.

The sign behaviour does not change. Increment still keeps the input's sign with "qd.Value < 0.0", and Decrement still uses "<= 0.0" so that zero steps into the negative side. Only the size of that first step away from zero now follows the floor. The comments that mention 1e-18 must be corrected, because with a caller-supplied floor they are no longer literally true. This applies to the zero branch in Increment, the note about dropping to zero in Decrement and the note about zero stepping to -1e-18. I will phrase them as the lowest decade, with 1e-18 as the default. The class summary should also say that the lowest decade can be chosen.

The infinity and NaN guard stays where it is, so those values are still returned untouched. The thresholds at 1.9 and 4.9 stay as they are. The mantissa choices for each sign are not touched. The step loop semantics are also preserved: a step of 0 or 1 still performs one step, because the loop only runs for i from 1 up to step.

Tests should pin down four things. The two-argument overloads must give the same results as before for zero, 1e-18, -1e-18 and a mid-range value such as 2. The three-argument overloads with a floor of -6 must step 0 to 1e-6 and -1e-6, take 1e-6 down to zero, and take -1e-6 up to zero. A multi-step call, for example Decrement of 1e-5 with step 3 and floor -6, must respect the floor on every step. It should give 5e-6, then 2e-6, then 1e-6, not continue past 1e-6. Passing 400 or -400 as the floor must throw ArgumentOutOfRangeException.

Nothing outside this class needs to change. The default full-scale stepper keeps calling the two-argument forms and gets today's results. Any caller that wants a coarser scale can opt in by passing its own exponent.

@@ -5,12 +5,28 @@
 {
     /// <summary>
     /// Increment or decrement the value along the decade sequence.<br />
-    /// The allowed mantissas are 1, 2, and 5.
+    /// The allowed mantissas are 1, 2, and 5.<br />
+    /// The lowest decade is 1e-18 unless the caller passes its own minimum exponent; at that
+    /// decade a value moving toward zero becomes zero instead of shrinking further.
     /// </summary>
     public class NumericValueDecade3Stepper
     {
-        //Minimum exponent, used when the value is zero.
+        //Default minimum exponent, used when the value is zero and no minimum exponent is given.
         private const int MIN_DIGITS = -18;
+        
+        /// <summary>
+        /// Make sure the lowest decade can be represented as a finite, non-zero double.
+        /// </summary>
+        /// <param name="minExponent">Exponent of the lowest decade.</param>
+        private static void CheckMinExponent(int minExponent)
+        {
+            double floor = Math.Pow(10, minExponent);
+            if (floor == 0.0 || Double.IsInfinity(floor))
+            {
+                throw new ArgumentOutOfRangeException("minExponent", minExponent,
+                    "10 raised to the minimum exponent must be a finite, non-zero value.");
+            }
+        }
         
         
         /// <summary>
@@ -28,11 +44,26 @@
         /// <returns>The result to increment.</returns>
         public static IQualifiedDouble Increment(IQualifiedDouble qd, uint step)
         {
+            return Increment(qd, step, MIN_DIGITS);
+        }
+
+        /// <summary>
+        /// Increment the value, using a caller-supplied lowest decade.
+        /// </summary>
+        /// <param name="qd">QualifiedDouble value.</param>
+        /// <param name="step">A step value.</param>
+        /// <param name="minExponent">Exponent of the lowest decade; zero steps up to 10^minExponent.</param>
+        /// <returns>The result to increment.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">10^minExponent is not a finite, non-zero double.</exception>
+        public static IQualifiedDouble Increment(IQualifiedDouble qd, uint step, int minExponent)
+        {
+            CheckMinExponent(minExponent);
+
             // The value is changed in place and the same instance is returned; a step of n makes n
             // steps along the sequence.
             for (uint i = 1; i < step; i++)
             {
-                Increment(qd, 1);
+                Increment(qd, 1, minExponent);
             }
             double value = qd.Value;
             
@@ -42,10 +73,10 @@
                 double powerOfTen;
                 double mantissa, exponent;
                 
-                // From zero, stepping starts at 1e-18.
+                // From zero, stepping starts at the lowest decade (1e-18 by default).
                 if (value == 0.0)
                 {
-                    exponent = MIN_DIGITS; //-18
+                    exponent = minExponent;
                     powerOfTen = Math.Pow(10, exponent);
                     mantissa = 1.0;
                 }
@@ -64,7 +95,7 @@
                         {
                             mantissa = 2;
                         }
-                        else if (exponent > MIN_DIGITS)
+                        else if (exponent > minExponent)
                         {
                             mantissa = 5;
                             powerOfTen = Math.Pow(10, exponent - 1);
@@ -110,9 +141,24 @@
         /// <returns>The result to decrement.</returns>
         public static IQualifiedDouble Decrement(IQualifiedDouble qd, uint step)
         {
+            return Decrement(qd, step, MIN_DIGITS);
+        }
+
+        /// <summary>
+        /// Decrement the value, using a caller-supplied lowest decade.
+        /// </summary>
+        /// <param name="qd">QualifiedDouble value.</param>
+        /// <param name="step">A step value.</param>
+        /// <param name="minExponent">Exponent of the lowest decade; zero steps down to -10^minExponent.</param>
+        /// <returns>The result to decrement.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">10^minExponent is not a finite, non-zero double.</exception>
+        public static IQualifiedDouble Decrement(IQualifiedDouble qd, uint step, int minExponent)
+        {
+            CheckMinExponent(minExponent);
+
             for (uint i = 1; i < step; i++)
             {
-                Decrement(qd, 1);
+                Decrement(qd, 1, minExponent);
             }
             double value = qd.Value;
 
@@ -124,7 +170,7 @@
                 
                 if (value == 0.0)
                 {
-                    exponent = MIN_DIGITS; //-18
+                    exponent = minExponent;
                     powerOfTen = Math.Pow(10, exponent);
                     mantissa = 1.0;
                 }
@@ -157,8 +203,8 @@
                         if (qd.Value >= 0)
                         {
                             // At the lowest exponent a positive value drops to zero instead of
-                            // going below 1e-18.
-                            if (exponent > MIN_DIGITS)
+                            // going below 10^minExponent.
+                            if (exponent > minExponent)
                             {
                                 mantissa = 5;
                                 powerOfTen = Math.Pow(10, exponent - 1);
@@ -177,7 +223,7 @@
                 }
                 
                 value = mantissa * powerOfTen;
-                // Zero uses <= so it steps down to -1e-18.
+                // Zero uses <= so it steps down to minus the lowest decade (-1e-18 by default).
                 qd.Value = (qd.Value <= 0.0) ? -value : value;
             }
 
